The load, save and import profile dialogs always open with the player's main window as owner, even when the command is invoked from another window, so the dialog is tied to the wrong one. A caller should be able to name its own window when invoking any of these commands and have the dialog belong to it. Invocations that name no usable window must keep the main window, and export stays unchanged.

Each of the three dialog handlers passes axPlayerController.mainWindowAsOwner straight to its method on profilesManager. The ExecutedRoutedEventArgs argument is used only to set Handled, so whatever the invoker sends along is ignored. A button in a secondary window therefore gets a dialog owned by the main window. In WPF the owner decides which window the dialog stays above and minimizes with, so that dialog can end up attached to a window the user is not working in.

The routed command already has a channel for this, its parameter. I read the owner from e.Parameter when it is a Window and otherwise fall back to the controller's window. I considered deriving the window from the event's original source, but that would silently change the owner for every existing invocation from a secondary window, and the source is not always the element the user thinks of. An explicit parameter leaves the choice with the caller. Storing an owner on the command object would be worse, because one instance may serve several windows and the last value set would win.

The choice belongs in one private method, GetDialogOwner, since load, save and import need the same rule. The edge case is a Window that exists but cannot own anything: WPF throws when Owner is set to a window that has never been shown, and a closed window is no better. Checking IsVisible sends both to the main window, and a hidden window goes there too, which is sensible for a dialog the user has to see. A minimized window still counts as visible and is accepted.

Take LoadProfile executed with a null parameter: today OpenLoadProfileDialog receives mainWindowAsOwner, and afterwards it receives the same. With a visible settings window as the parameter, today it still receives mainWindowAsOwner, while the new lines hand it the settings window. With the string "abc", the cast gives null and the main window is used, as now. The program creates this object from the player controller and then calls InitCommandBinding, and neither step is affected. An existing invocation would notice a difference only if it already passes a visible Window as the parameter, which is unlikely but worth a search.

The method returns Window, which assumes that mainWindowAsOwner is a Window and that the three dialog methods accept one; the names suggest it, but I still have to check the declarations. The comments that promise the main window as owner have to be reworded, including the description at the top. Tests should pin four parameters for each of the three commands: null, an object that is not a window, a window never shown, and a visible window. Only the last should change the owner, and Handled should be true after each call that returns.

@@ -4,7 +4,8 @@
  * constructor stores the player controller and fills the instance command properties from the
  * static commands through CmdCopy. InitCommandBinding binds each property to an executed handler
  * and a can-execute handler. The can-execute handlers always allow the command. Three handlers
- * open a dialog owned by the controller's mainWindowAsOwner, while export runs without an owner
+ * open a dialog owned by the window passed as command parameter, or by the controller's
+ * mainWindowAsOwner when no visible window is passed, while export runs without an owner
  * window. All four commands are offered as shortcut-editable, unlike the Dolby Vision and HDR
  * command sets.
  */
@@ -123,11 +124,25 @@
         }                                 
 
 
+        /// <summary>
+        /// Picks the owner window of a profile dialog. A caller may pass its own window as the
+        /// command parameter. Without a visible one the main window is the owner.
+        /// </summary>
+        private Window GetDialogOwner(ExecutedRoutedEventArgs e)
+        {
+			Window requestedOwner = e.Parameter as Window;
+			// A window that was never shown or is already closed cannot own a dialog.
+			if (requestedOwner != null && requestedOwner.IsVisible)
+				return requestedOwner;
+
+			return axPlayerController.mainWindowAsOwner;
+        }
+
         internal void LoadProfile_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-			// Opens the load dialog with the main window as owner. Handled is set after the call
-			// returns.
-			Singleton<global::CommonControls.Code.MainPlayer.EnvironmentManager.EnvironmentManager>.Instance.profilesManager.OpenLoadProfileDialog(axPlayerController.mainWindowAsOwner);
+			// Opens the load dialog owned by the caller's window if one was passed, else by the
+			// main window. Handled is set after the call returns.
+			Singleton<global::CommonControls.Code.MainPlayer.EnvironmentManager.EnvironmentManager>.Instance.profilesManager.OpenLoadProfileDialog(GetDialogOwner(e));
 			e.Handled = true;
         }
         internal void LoadProfile_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -136,8 +151,9 @@
         }
         internal void SaveProfile_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-			// Opens a save-as dialog rather than saving in place, again owned by the main window.
-			Singleton<global::CommonControls.Code.MainPlayer.EnvironmentManager.EnvironmentManager>.Instance.profilesManager.OpenSaveAsProfileDialog(axPlayerController.mainWindowAsOwner);
+			// Opens a save-as dialog rather than saving in place, again owned by the caller's
+			// window or the main window.
+			Singleton<global::CommonControls.Code.MainPlayer.EnvironmentManager.EnvironmentManager>.Instance.profilesManager.OpenSaveAsProfileDialog(GetDialogOwner(e));
 			e.Handled = true;
         }
         internal void SaveProfile_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -147,9 +163,9 @@
 
         internal void ImportProfile_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-			// Import goes through its own dialog method on the same profilesManager, with the same
-			// owner window.
-			Singleton<global::CommonControls.Code.MainPlayer.EnvironmentManager.EnvironmentManager>.Instance.profilesManager.OpenImportProfileDialog(axPlayerController.mainWindowAsOwner);
+			// Import goes through its own dialog method on the same profilesManager, with the
+			// owner window chosen in the same way.
+			Singleton<global::CommonControls.Code.MainPlayer.EnvironmentManager.EnvironmentManager>.Instance.profilesManager.OpenImportProfileDialog(GetDialogOwner(e));
 			e.Handled = true;
         }
         internal void ImportProfile_CanExecute(object sender, CanExecuteRoutedEventArgs e)
